Exporting by positions posts one net entry for every position, even when many positions go to the same account. A long invoice or warehouse document therefore fills the ledger with lines that differ only in amount and description. Please add an option on the exporter, off by default, that posts one net entry per account with the summed amount, for invoices and warehouse documents alike. Document totals must not change. A joined entry should show its first description and how many other descriptions it covers. Positions that cancel out to zero on an account should stay separate.

When Settings.ExportWg selects positions, both posting paths write the net side line by line. MAGExport loops over magazyn.Pozycje and inserts one credit entry per position on pozycja.Dekretacja.KontoNetto. FakturaExport adds one tuple to netto per position, on the KontoNetto of the position's own Dekret or of the invoice's Dekretacja. Neither path notices that two positions can share an account, so a document with thirty items on one account produces thirty entries there.

The only alternative today is the header mode, which is too coarse. It posts the whole net value to the KontoNetto of the document's own Dekretacja and ignores the accounts assigned to the positions. Someone who needs the split between accounts, but not the split between items, has nothing to choose. What is missing is a middle level, one entry per account.

I put the choice on the exporter as a bool property, SumujWgKonta, which is false unless somebody sets it. An extra value in ExportWg would be the obvious rival, but that type belongs to the settings, probably gets saved with them, and is compared here against both Naglowka and Pozycji. A third value would need every such comparison to be reviewed. A property refines the position mode and leaves both comparisons as they are.

Another route is an optional argument on each export method. The views create one exporter and then call FAExport, KSeFExport, FakturowniaExport and MAGExport with just the document, so the choice naturally belongs to the exporter and not to each call. With a property those calls compile as they stand and get the same entries as today. V7Export hands over no positions, so the option has nothing to act on there, and I say so in its summary.

The joining itself is one private helper, SumujKonta, which takes account, amount and description tuples. It groups by account with GroupBy, which keeps groups in the order in which their keys first appear, so the posting order stays predictable. The amounts are summed and rounded with Calculation.TwoDecimal, because adding doubles can leave a tail such as 0.30000000000000004, which has no place in an accounting entry.

For invoices, the moment of rounding matters. Each position is converted to PLN and rounded before it goes into netto, and sumaNetto is the sum of those rounded amounts. I therefore join after the conversion and not before it. Take three positions of 10.01 at a rate of 4.3215 on one account. Today they give three entries of 43.26, together 129.78. With the option on they give one entry of 129.78. Converting the sum 30.03 instead would give 129.77, and the document would change by a grosz merely because the lines are presented differently.

A more ordinary case is an invoice at rate 1 with Bolt for 100.00 and Nut for 50.00, both on the same net account. Today that account receives 100 with the description Bolt and 50 with the description Nut. With the option on it receives a single 150 described as "Bolt (+1)". If Nut sits on a different account, both entries come out exactly as they do now, because an account with a single entry is passed through untouched.

The description needs a rule, since one entry now stands for several items. Joining all names would grow without limit on long documents, and the accounting side probably has a maximum length for that field. Keeping the first description and adding the number of further different ones stays short and still signals that the entry is a sum. Positions that all carry the same description keep it without a suffix.

Positions can also cancel out. A correction may hold -100 and 100 for the same account, and joining them would give an entry of 0, which tells the accountant nothing and may not even be welcome in the target system; that last point still has to be checked. In that case the helper returns the original entries, so the account shows both movements just as it does today. The total is the same either way.

Warehouse documents have the NegVals rule, which flips a negative value to a positive one for each position. I keep the flip on the single position and sum afterwards. With NegVals set and positions of 100 and -20 on one account, today's entries are 100 and 20, and the joined entry is 120. Summing first would give 80 and silently change what is credited. Whether flipping mixed signs position by position is right at all is a separate question, and this option should not answer it.

In MAGExport the amounts are written as text made directly from Wartosc. I leave that untouched while the option is off, since passing through another numeric type could alter the text. Only the joined path goes through Convert.ToDouble. Adding it as a third branch would mean a third copy of the same insert block, so the branches now only choose what to post as zapisyMa, and a single loop writes the entries. In the header mode and the plain position mode that loop sets the same fields, in the same order and with the same values as the two blocks do today.

The position tuples in MAGExport are evaluated while the entries are being written, or just before that in the joined case. A position without a Dekretacja therefore still throws inside the method, as it does now when its KontoNetto is read. Nothing about which documents can be sent changes.

I leave the VAT lines alone on purpose. They all go to KontoVAT, so a strict reading of one entry per account would merge them too, but each is described by its rate and that split is useful when reconciling. The option covers only the net side, and its summary says this. The comments that promise one entry per position get the new case added, because they would otherwise be wrong whenever the option is on.

A test should first pin the default: two positions on one account with the property untouched give two entries. With it set, I want one entry with the summed amount and the "(+1)" description, two entries when the accounts differ, and both original entries when the amounts cancel. The 10.01 case at 4.3215 should show the same gross amount with and without the option. For warehouse documents, the 100 and -20 case with NegVals should give 120, and the header mode should give the same single entry whichever way the property is set.

@@ -6,6 +6,8 @@
  * as SymfoniaError lists. DK and DKErrors are shared by every call and cleared after each attempt,
  * including on exceptions, so one export must finish before the next begins. The docs set collects
  * (Kod, NIP) pairs of invoices sent successfully so that later calls treat them as duplicates.
+ * An export by positions posts one net entry per position, or one per account when SumujWgKonta
+ * is set.
  */
 using ImportJPK.DataModels.Dokumenty_JPK;
 using ImportJPK.DataModels.XMLDataModels;
@@ -24,10 +26,18 @@
     public partial class JPKExporter
     {
         /// <summary>
+        /// When true, an export by positions posts one net entry per account instead of one per
+        /// position. It is off by default and has no effect on an export by the header or on a
+        /// document without positions. The VAT lines stay separate for each rate, and the
+        /// document totals are the same either way.
+        /// </summary>
+        public bool SumujWgKonta { get; set; }
+
+        /// <summary>
         /// Debits KontoBrutto with the whole value and adds a transaction due 14 days after Date.
         /// It then credits KontoNetto once for the header, or once per position when exporting by
-        /// positions. Returns true when DK.insert() returns nonzero and tallies warnings and errors
-        /// on magazyn.
+        /// positions (once per account with SumujWgKonta). Returns true when DK.insert() returns
+        /// nonzero and tallies warnings and errors on magazyn.
         /// </summary>
         public async Task<bool> MAGExport(Magazyn magazyn)
         {           
@@ -101,28 +111,44 @@
                 }
 
                 // Header mode, or a document with no positions, gives one credit entry for the
-                // full value. Otherwise each position gets its own credit entry with its own
-                // value, on the KontoNetto of that position's Dekretacja.
+                // full value. Otherwise each position gives a credit entry with its own value, on
+                // the KontoNetto of that position's Dekretacja, and SumujWgKonta joins the entries
+                // that share an account.
+                IEnumerable<(string Konto, string Kwota, string Opis)> zapisyMa;
                 if (Settings.ExportWg == ExportWg.Naglowka || poz == null)
                 {
+                    zapisyMa = new[]
+                    {
+                        (magazyn.Dekretacja.KontoNetto,
+                         (magazyn.Value < 0 && magazyn.NegVals ? -magazyn.Value : magazyn.Value).ToString(),
+                         magazyn.Description)
+                    };
+                }
+                else if (SumujWgKonta)
+                {
+                    // NegVals flips each position before the sum, so an account receives the same
+                    // total as with separate entries. For example, 100 and -20 give 120.
+                    var pozycjeMa = magazyn.Pozycje.Select(p =>
+                        (p.Dekretacja.KontoNetto,
+                         Convert.ToDouble(p.Wartosc < 0 && magazyn.NegVals ? -p.Wartosc : p.Wartosc),
+                         p.NazwaTowaru));
+                    zapisyMa = SumujKonta(pozycjeMa).Select(z => (z.Konto, z.Kwota.ToString(), z.Opis));
+                }
+                else
+                {
+                    zapisyMa = magazyn.Pozycje.Select(p =>
+                        (p.Dekretacja.KontoNetto,
+                         (p.Wartosc < 0 && magazyn.NegVals ? -p.Wartosc : p.Wartosc).ToString(),
+                         p.NazwaTowaru));
+                }
+                foreach (var (konto, kwota, opis) in zapisyMa)
+                {
                     DK.Grupa.Zapis.Insert();
-                    DK.Grupa.Zapis.Value["kwota"] = (magazyn.Value < 0 && magazyn.NegVals ? -magazyn.Value : magazyn.Value).ToString();
+                    DK.Grupa.Zapis.Value["kwota"] = kwota;
                     DK.Grupa.Zapis.Value["zapisRownolegly"] = 0;
                     DK.Grupa.Zapis.Value["strona"] = stronaMa;
-                    DK.Grupa.Zapis.Konto = magazyn.Dekretacja.KontoNetto;
-                    DK.Grupa.Zapis.Value["opis"] = magazyn.Description;
-                }
-                else
-                {
-                    foreach (var pozycja in magazyn.Pozycje)
-                    {
-                        DK.Grupa.Zapis.Insert();
-                        DK.Grupa.Zapis.Value["kwota"] = (pozycja.Wartosc < 0 && magazyn.NegVals ? -pozycja.Wartosc : pozycja.Wartosc).ToString();
-                        DK.Grupa.Zapis.Value["zapisRownolegly"] = 0;
-                        DK.Grupa.Zapis.Value["strona"] = stronaMa;
-                        DK.Grupa.Zapis.Konto = pozycja.Dekretacja.KontoNetto;
-                        DK.Grupa.Zapis.Value["opis"] = pozycja.NazwaTowaru;
-                    }
+                    DK.Grupa.Zapis.Konto = konto;
+                    DK.Grupa.Zapis.Value["opis"] = opis;
                 }
                 int result = 0;  //Wywołanie exportu dekretu i pobranie kodu błedu
                 int ErrorsCount = 0;
@@ -172,8 +198,9 @@
             FakturaExport(faktura, faktura.Pozycje, faktura.Rate, "", faktura.DataWystawienia, null);
 
         /// <summary>
-        /// V7M passes no positions, so the net amount always goes in one header entry. The document
-        /// date is the issue date, or the receipt date when the issue date is null.
+        /// V7M passes no positions, so the net amount always goes in one header entry and
+        /// SumujWgKonta changes nothing. The document date is the issue date, or the receipt date
+        /// when the issue date is null.
         /// </summary>
         public Task<bool> V7Export(Faktura_V7M faktura) =>
             FakturaExport(faktura, null, faktura.Rate, faktura.KSeFNr, faktura.DataWystawienia ?? faktura.DataWplywu, faktura.DataWplywu);
@@ -200,6 +227,34 @@
         }
 
         /// <summary>
+        /// Joins the entries that share an account into one entry with their sum, in the order in
+        /// which the accounts first appear. An account with a single entry keeps it unchanged.
+        /// </summary>
+        private static List<(string Konto, double Kwota, string Opis)> SumujKonta(IEnumerable<(string Konto, double Kwota, string Opis)> zapisy)
+        {
+            var zsumowane = new List<(string Konto, double Kwota, string Opis)>();
+            foreach (var grupa in zapisy.GroupBy(z => z.Konto))
+            {
+                var lista = grupa.ToList();
+                double suma = Calculation.TwoDecimal(lista.Sum(z => z.Kwota));
+                // Entries that cancel out stay separate, because one entry of 0 would hide the
+                // amounts posted to the account.
+                if (lista.Count == 1 || suma == 0)
+                {
+                    zsumowane.AddRange(lista);
+                    continue;
+                }
+                // The description is the first one plus the number of other different ones, so
+                // "Bolt", "Nut" and "Nut" give "Bolt (+1)".
+                string opis = lista[0].Opis;
+                int inneOpisy = lista.Select(z => z.Opis).Distinct().Count() - 1;
+                if (inneOpisy > 0) opis += " (+" + inneOpisy + ")";
+                zsumowane.Add((grupa.Key, suma, opis));
+            }
+            return zsumowane;
+        }
+
+        /// <summary>
         /// True when the duplicate search found the invoice in the accounting database.
         /// </summary>
         private bool IsDuplicate(Faktura faktura) => faktura is Faktura_FA fa ? fa.IsDuplicate(Shortcuts)
@@ -207,8 +262,9 @@
 
         /// <summary>
         /// Builds one accounting document from an invoice: the contractor account for the gross
-        /// amount with its payment transaction, the net amount per position (export by positions)
-        /// or for the header, the VAT per rate, parallel entries when the schema has them, and VAT
+        /// amount with its payment transaction, the net amount per position (export by positions),
+        /// per account (export by positions with SumujWgKonta) or for the header, the VAT per
+        /// rate, parallel entries when the schema has them, and VAT
         /// register entries when ExportRej is set. Amounts go in PLN at the given rate. An invoice
         /// found by the duplicate search is marked Duplicate, one with an error (beyond the
         /// permissible difference) is reported and not sent; without a definition or an account
@@ -262,8 +318,13 @@
                 // rate of 4.3215 gives 432.15. A position without its own Dekret uses the
                 // invoice's account assignment.
                 if (Settings.ExportWg == ExportWg.Pozycji && pozycje?.Count > 0)
+                {
                     foreach (Pozycja pozycja in pozycje)
                         netto.Add(((pozycja.Dekret ?? faktura.Dekretacja).KontoNetto, Calculation.TwoDecimal(pozycja.Zapis.Netto * kurs), pozycja.Opis));
+                    // Joined only after each position is converted and rounded, so the gross amount
+                    // is the same as with separate entries.
+                    if (SumujWgKonta) netto = SumujKonta(netto);
+                }
                 else
                     netto.Add((faktura.Dekretacja.KontoNetto, Calculation.TwoDecimal(faktura.Netto * kurs), faktura.Description));
                 // One VAT line per record with nonzero VatPLN, all on KontoVAT. VatPLN is already
